The vitals gateway reads its drop-down lists in five separately written copies of the same query, trace and column-mapping code. Any change to how a lookup row is read has to be repeated in each copy. Four of the lists (critical care staff action, critical care action, assessed by and procedure crew) also show up in the trace under one shared name, so nobody can tell which one ran. Lookup reading should be stated once, and each of those four lists should trace under its own method name. The values, order and parameters callers get must stay the same.

The lookup methods in this gateway all do the same job: open a Tracer, build a command from the shared IDatabase, bind whatever the query needs, map column 0 to Display and column 1 to Value, and materialise the result with ToArray. That sequence is written out in full five times: in GetPainQualityLookup, the public GetLookup, GetProcedures, GetProcedureRationaleId and the private GetLookup overload that binds @PRID. The only real differences between them are the query, the trace name and the parameters.

The repetition has a cost because the mapping is positional. Nothing in the type system ties column 0 to the display text; it is a convention, and at the moment that convention lives in five lambdas. If someone needs to read a lookup row differently, they have to find all five, and missing one leaves a single drop-down behaving differently from the rest.

The second problem follows from the first. The two GetLookup overloads each open a trace called VitalGateway-GetLookup, and four named lists are thin wrappers around them. GetCriticalCareStaffAction, GetAssessedBy and GetProcedureCrewId go through the private overload, while GetCriticalCareAction goes through the public one. So four different queries, plus any query text a caller passes to the public method, all end up under one name. The pain quality, procedures and rationale lists already trace under their own method names, so the gateway is inconsistent with itself.

I want one private method that owns the whole sequence and takes only what varies: the trace name, the query and a way to bind parameters. I call it ReadLookup. The binding step is an Action<ICommand>, which needs no new import because System is already imported and ICommand is already the type AddProcedureFields works with.

The binder can be an action with no result because the command is changed in place. AddProcedureFields already relies on that: it calls AddParameter in a loop, ignores what comes back and returns the command it was given. A binder that calls AddParameter and discards the result therefore leaves its parameters on the same command that ReadLookup goes on to run.

An alternative is a helper that takes a finished command and only does the mapping. It would remove the repeated lambda, but every method would still need its own using block and command construction, and the trace name would still be easy to share by accident. Making the trace name a required argument of the one method that runs lookups means a new list cannot be written without someone choosing a name for it.

Another option is to pull the mapping into a named static method and pass that to AsResult. That would mean writing down the type of the row object the lambda receives, and the existing lambdas never state it. Keeping a single lambda inside ReadLookup leaves the inference exactly as it works today and still gives me one copy.

Three lists bind nothing but the chart id, so they get a small companion, ReadChartLookup, which supplies the @PRID binder and hands over to ReadLookup. It takes over from the private GetLookup overload. I prefer a distinct name to keeping that overload, because a public GetLookup(string) next to a private one with an extra argument is how the shared trace name came about. Lists with no parameters use a two-argument ReadLookup overload that passes an empty binder, so the main method needs no special case for a missing one.

Take GetAssessedBy for chart 1042. Today it calls the private GetLookup, which traces as VitalGateway-GetLookup, binds @PRID as decimal 1042 and returns one LookupValue per row. With the new code it goes through ReadChartLookup, traces as VitalGateway-GetAssessedBy, binds the same @PRID with the same type and value, and maps the rows the same way. The list is identical; only the trace entry changes.

GetPainQualityLookup shows the case where nothing observable moves. With a drop-down number of 2 and a row holding "Aching" and 3, the present lines trace as VitalGateway-GetPainQualityLookup, bind @DROPDOWN as 2 and give a LookupValue whose Display is "Aching" and whose Value is 3. The new lines give exactly that, because the trace name is passed in unchanged and the mapping is the same expression. GetProcedures likewise still turns isHideByStaff into 1 or 0 and binds it as an Int alongside the chart id.

The order of work inside the trace matters a little. In GetProcedureRationaleId the call to cmdfacId.GetDecimal() happens within the using block, after the command is created. Because that call sits inside the binder, and ReadLookup runs the binder after CreateCommand and within the Tracer, it still happens at the same point, so a bad id fails where it fails now. The one thing that moves is fetching the query text from the resource classes, which now happens just before the trace opens rather than just after; for a string lookup I consider that harmless.

A null chart id also passes through as it does today. The present private overload hands a decimal? straight to AddParameter, and the new binder hands over the same decimal? with the same SqlDbType. I deliberately don't add any conversion there, since that would change what the command receives and has nothing to do with this work. Results are still arrays behind IEnumerable<LookupValue>, so reading is finished before the method returns and a caller can enumerate the list more than once.

All public signatures stay as they are, and the constructor is not involved, so the service registration that builds the gateway from a resolved IDatabase keeps compiling. The public GetLookup keeps tracing as VitalGateway-GetLookup, which is accurate for it because the query comes from the caller. What still has to be checked is whether anything that consumes traces filters on that name expecting the four named lists under it; such a filter would probably need the new names. The comment at the top of the class also describes two GetLookup helpers, so it has to describe the new arrangement instead.

A test with a fake IDatabase should pin down, for each lookup method, the query text, the parameter names, types and values, and the mapping of a two-column row to Display and Value. The useful cases are GetProcedures with both flag values, a chart list with a null id to show it passes through untouched, and the public GetLookup binding nothing at all. If Tracer output can be captured, asserting that the four lists produce four distinct names would guard the part that callers never see in the results.

@@ -2,8 +2,9 @@
  * Reads the chart data behind the vitals and procedures screens from the local database. Each
  * method builds one command from the shared IDatabase and binds ids such as PRID and EVENTID as
  * decimal parameters. It then maps reader columns by position into Medications or LookupValue
- * items, returns a DataTable, or reads a single scalar. Lookup lists go through two GetLookup
- * helpers, one plain and one that binds @PRID. The NEMSIS 3 procedure code methods share
+ * items, returns a DataTable, or reads a single scalar. Every lookup list goes through ReadLookup,
+ * which opens the trace, lets the calling method bind its parameters and maps the two columns.
+ * Lists that need only the chart id reach it through ReadChartLookup. The NEMSIS 3 procedure code methods share
  * AddProcedureFields to bind a procedure and nine fields, and some methods run SQL text handed in
  * by the caller.
  */
@@ -158,15 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Binds the number of the drop-down as @DROPDOWN; the list is not tied to any chart.
+        /// </summary>
         public IEnumerable<LookupValue> GetPainQualityLookup(decimal dropDownNumber)
         {
-            using (new Tracer("VitalGateway-GetPainQualityLookup"))
-            {
-                return this.database.CreateCommand(GatewayQueriesResource.GetPainQualityLookUpQuery)
-                    .AddParameter("@DROPDOWN", SqlDbType.Decimal, dropDownNumber)
-                    .AsResult(r => new LookupValue { Display = r.GetValue<string>(0), Value = r.GetValue<object>(1) })
-                    .ToArray();
-            }
+            return this.ReadLookup(
+                "VitalGateway-GetPainQualityLookup",
+                GatewayQueriesResource.GetPainQualityLookUpQuery,
+                command => command.AddParameter("@DROPDOWN", SqlDbType.Decimal, dropDownNumber));
         }
 
         /// <summary>
@@ -242,12 +243,17 @@
 
         public IEnumerable<LookupValue> GetCriticalCareStaffAction(decimal? prid)
         {
-            return this.GetLookup(LookupQueriesResource.CRITICALACTIONSTAFF, prid);
+            return this.ReadChartLookup(
+                "VitalGateway-GetCriticalCareStaffAction",
+                LookupQueriesResource.CRITICALACTIONSTAFF,
+                prid);
         }
 
         public IEnumerable<LookupValue> GetCriticalCareAction()
         {
-            return this.GetLookup(LookupQueriesResource.CRITICALACTION);
+            return this.ReadLookup(
+                "VitalGateway-GetCriticalCareAction",
+                LookupQueriesResource.CRITICALACTION);
         }
 
         /// <summary>
@@ -256,29 +262,28 @@
         /// </summary>
         public IEnumerable<LookupValue> GetLookup(string query)
         {
-            using (new Tracer("VitalGateway-GetLookup"))
-            {
-                return this.database.CreateCommand(query)
-                    .AsResult(r => new LookupValue { Display = r.GetValue<string>(0), Value = r.GetValue<object>(1) })
-                    .ToArray();
-            }
-        }
-
+            return this.ReadLookup("VitalGateway-GetLookup", query);
+        }
+
+        /// <summary>
+        /// Binds the staff flag as 1 or 0 next to the chart id.
+        /// </summary>
         public IEnumerable<LookupValue> GetProcedures(decimal prid, bool isHideByStaff)
         {
-            using (new Tracer("VitalGateway-GetProcedures"))
-            {
-                return this.database.CreateCommand(LookupQueriesResource.Procedures)
+            return this.ReadLookup(
+                "VitalGateway-GetProcedures",
+                LookupQueriesResource.Procedures,
+                command => command
                     .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                    .AddParameter("@HIDEBYSTAFF", SqlDbType.Int, isHideByStaff ? 1 : 0)
-                    .AsResult(r => new LookupValue { Display = r.GetValue<string>(0), Value = r.GetValue<object>(1) })
-                    .ToArray();
-            }
+                    .AddParameter("@HIDEBYSTAFF", SqlDbType.Int, isHideByStaff ? 1 : 0));
         }
 
         public IEnumerable<LookupValue> GetAssessedBy(decimal? prid)
         {
-            return this.GetLookup(GetAssessedByQuery, prid);
+            return this.ReadChartLookup(
+                "VitalGateway-GetAssessedBy",
+                GetAssessedByQuery,
+                prid);
         }
 
         /// <summary>
@@ -286,18 +291,21 @@
         /// </summary>
         public IEnumerable<LookupValue> GetProcedureCrewId(decimal? prid)
         {
-            return this.GetLookup(LookupQueriesResource.CREWID, prid);
-        }
-
+            return this.ReadChartLookup(
+                "VitalGateway-GetProcedureCrewId",
+                LookupQueriesResource.CREWID,
+                prid);
+        }
+
+        /// <summary>
+        /// The id arrives as text and is converted to a decimal while the command is bound.
+        /// </summary>
         public IEnumerable<LookupValue> GetProcedureRationaleId(string cmdfacId)
         {
-            using (new Tracer("VitalGateway-GetProcedureRationaleId"))
-            {
-                return this.database.CreateCommand(GetProcedureRationaleQuery)
-                    .AddParameter("@CMDFAC_ID", SqlDbType.Decimal, cmdfacId.GetDecimal())
-                    .AsResult(r => new LookupValue { Display = r.GetValue<string>(0), Value = r.GetValue<object>(1) })
-                    .ToArray();
-            }
+            return this.ReadLookup(
+                "VitalGateway-GetProcedureRationaleId",
+                GetProcedureRationaleQuery,
+                command => command.AddParameter("@CMDFAC_ID", SqlDbType.Decimal, cmdfacId.GetDecimal()));
         }
 
         /// <summary>
@@ -363,15 +371,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs a lookup query that takes the chart's PRID.
-        /// </summary>
-        private IEnumerable<LookupValue> GetLookup(string query, decimal? prid)
-        {
-            // Uses the same column mapping as the public GetLookup, plus a @PRID parameter.
-            using (new Tracer("VitalGateway-GetLookup"))
-            {
-                return this.database.CreateCommand(query)
-                    .AddParameter("@PRID", SqlDbType.Decimal, prid)
+        /// Runs a lookup query whose only parameter is the chart's PRID.
+        /// </summary>
+        private IEnumerable<LookupValue> ReadChartLookup(string traceName, string query, decimal? prid)
+        {
+            return this.ReadLookup(
+                traceName,
+                query,
+                command => command.AddParameter("@PRID", SqlDbType.Decimal, prid));
+        }
+
+        /// <summary>
+        /// Runs a lookup query that takes no parameters.
+        /// </summary>
+        private IEnumerable<LookupValue> ReadLookup(string traceName, string query)
+        {
+            return this.ReadLookup(traceName, query, command => { });
+        }
+
+        /// <summary>
+        /// The one place that runs a lookup query and maps its rows: column 0 is the display text
+        /// and column 1 the value. The trace name tells the lists apart, so each method passes its
+        /// own.
+        /// </summary>
+        private IEnumerable<LookupValue> ReadLookup(string traceName, string query, Action<ICommand> bind)
+        {
+            using (new Tracer(traceName))
+            {
+                var command = this.database.CreateCommand(query);
+
+                // AddParameter changes the command in place, so bind has nothing to return.
+                bind(command);
+
+                // ToArray finishes reading before the trace closes.
+                return command
                     .AsResult(r => new LookupValue { Display = r.GetValue<string>(0), Value = r.GetValue<object>(1) })
                     .ToArray();
             }
